Two settings on a source document a valid range that nothing enforces. AudioVolume says its range is [0,100], but it accepts any int, so -5 or 150 is stored as given. PhaseAdjustment says its valid range is 0–15, in sixteenths of a pixel, but any byte up to 255 is accepted. Brightness, Contrast, Hue and Saturation already clamp out-of-range input. These two should do the same, so a SourceSettings object never holds a volume or phase value the appliance cannot use. Copying a settings object should keep behaving as it does today.

SourceSettings has two kinds of ranged values. Brightness, Contrast and Saturation are documented as [0,100] and Hue as [-180,180]. Each has a private backing field, and each setter clamps with Math.Min and Math.Max before storing. AudioVolume is also documented as "Range is [0,100]", and PhaseAdjustment as "Valid range is 0 - 15". Both are plain auto-properties, so whatever a caller assigns is stored unchanged.

For AudioVolume, assigning 150 stores 150 today, and assigning -5 stores -5. For PhaseAdjustment, which is a byte, assigning 20 or 255 stores that value, even though the doc comment says only 0 through 15 are meaningful. The value is in sixteenths of a pixel, so 16 or more makes no sense as a phase. A settings object built this way would probably be sent to the appliance as it is. It is the only object in this file that models these values, so it is the right place to keep them inside their documented ranges.

The bug is inconsistency. The class already has a rule for out-of-range values: "Out-of-range input is clamped and never rejected", as the Brightness setter comment puts it. Two of the documented ranges were never wired into that rule.

I could throw ArgumentOutOfRangeException instead of clamping, but that would break the existing convention. Callers that pass through values from elsewhere expect assignments to succeed. Another option is to mask PhaseAdjustment with & 0x0F, but then 17 would become 1, which is not what anyone means by "too large". Clamping matches how the other ranged settings behave, so 17 becomes 15. I choose clamping for both properties.

So AudioVolume and PhaseAdjustment become full properties with private backing fields, audioVolume and phaseAdjustment, next to brightness, contrast, hue and saturation. The AudioVolume setter uses the same Math.Min(100, Math.Max(0, value)) expression as Brightness. PhaseAdjustment is a byte, so its lower bound is always met and only the upper bound needs clamping, with Math.Min((byte)15, value). That uses the byte overload and needs no cast back. The public type of both properties stays the same (int and byte), so the call in the tests that sets PhaseAdjustment to 5 still compiles and still reads back 5.

The comment above the backing fields says the setters clamp those fields and the copy constructor copies them directly. If I add the two new fields to that group, the comment has to stay true for them. The copy constructor must therefore copy audioVolume and phaseAdjustment directly next to the four existing field copies. The two statements that currently assign this.AudioVolume and this.PhaseAdjustment through the properties then become redundant. They could also mislead, because they would run the setters a second time after the direct copy. I take both out, so each value is copied exactly once, in the block whose comment explains why copying the raw field is safe.

Copying the raw field is safe for the same reason it is for brightness. The source object could only have received its value through the clamping setter, or from its own copy constructor, which copied an already clamped value. Through the setter, the result of a copy is identical to what it is today for any in-range value. For an out-of-range value, no object can hold one once the setters clamp, so there is nothing different to copy.

In the parameterless constructor, AudioVolume = 0 now goes through the clamping setter. That changes nothing because 0 is the bottom of the range. I add a short comment there in line with the note on the Brightness group, which already says those assignments go through the clamping setters. PhaseAdjustment is not assigned in that constructor. The existing comment saying it stays 0 remains true, because the new byte field defaults to 0, which is within range.

The null branch of the copy constructor returns before touching any field. The two new fields keep their type default of 0, as PhaseAdjustment and AudioVolume do today. The comment there lists Active, Brightness, Path and URL as examples, and none of those change, so it stays accurate.

Example inputs under the present lines: setting AudioVolume = 150 then reading it gives 150, AudioVolume = -5 gives -5, and PhaseAdjustment = 20 gives 20. Under the new lines they give 100, 0 and 15. In-range values pass through unchanged under both: AudioVolume = 42 reads 42 and PhaseAdjustment = 5 reads 5. Boundary values are kept: AudioVolume 0 and 100, PhaseAdjustment 0 and 15.

One edge case is reading settings back from the appliance. If the parsing code, probably elsewhere in the partial class, assigns through these properties, a device value outside the documented range would now be clamped on read. That is acceptable, because the documented range is the contract. It also matches what already happens to brightness or hue read through their setters. Equality comparison, probably implemented in the IEquatable part of this partial class through the public getters, is unaffected in kind. It just sees clamped values.

Nothing outside this file needs to change. The property names, types and accessibility stay the same, the defaults stay the same, and the copy constructor still produces an identical copy for every reachable state. No wire format or stored value is touched; only values that were already outside their documented ranges can now no longer be stored.

A test should assign AudioVolume values of -5, 0, 42, 100 and 150 and check that the reads are 0, 0, 42, 100 and 100. It should assign PhaseAdjustment values of 0, 15, 16 and 255 and check reads of 0, 15, 15 and 15. It should also confirm that new SourceSettings(original) reproduces both values from an original built with in-range values, and that the parameterless constructor still yields 0 for both.

I keep the rest of the ranged properties untouched. Their clamping already works, and rewriting them around a shared helper would add churn without fixing anything. This change only brings the two unenforced documented ranges in line with the four that already work.

@@ -12,12 +12,16 @@
         {
             /// <summary>
             /// The setters below clamp these fields, and the copy constructor copies them directly,
-            /// so they only ever hold values that have already been clamped.
+            /// so they only ever hold values that have already been clamped. This covers the
+            /// picture levels as well as the audio volume, [0,100], and the phase adjustment,
+            /// [0,15].
             /// </summary>
             private int brightness;
             private int contrast;
             private int hue;
             private int saturation;
+            private int audioVolume;
+            private byte phaseAdjustment;
 
             /// <summary>
             /// Class constructor.
@@ -36,6 +40,7 @@
                 Filtering = FilteringType.Undefined;
                 Interlaced = false;
 
+                // Goes through the clamping setter; 0 is the bottom of [0,100].
                 AudioVolume = 0;
 
                 // Path, Command and URL start empty rather than null, unlike IPAddress and
@@ -89,6 +94,8 @@
                 this.contrast = settings.contrast;
                 this.hue = settings.hue;
                 this.saturation = settings.saturation;
+                this.audioVolume = settings.audioVolume;
+                this.phaseAdjustment = settings.phaseAdjustment;
 
                 this.Filtering = settings.Filtering;
                 this.ColorDecimation = settings.ColorDecimation;
@@ -111,8 +118,6 @@
 
                 this.CroppingRectangle = settings.CroppingRectangle;
 
-                this.AudioVolume = settings.AudioVolume;
-
                 this.Path = settings.Path;
                 this.Command = settings.Command;
                 this.State = settings.State;
@@ -120,7 +125,6 @@
                 this.RenderingMode = settings.RenderingMode;
                 this.DetectionFilter = settings.DetectionFilter;
                 this.InactiveStream = settings.InactiveStream;
-                this.PhaseAdjustment = settings.PhaseAdjustment;
 
                 // Point is a struct, so building a new one gives the same result as assigning
                 // settings.CaptureOffsets.
@@ -309,7 +313,18 @@
             /// Gets or sets the audio volume of the VLC source.
             /// Range is [0,100]
             /// </summary>
-            public int AudioVolume { get; set; }
+            public int AudioVolume
+            {
+                get
+                {
+                    return audioVolume;
+                }
+                set
+                {
+                    // For example, 150 becomes 100 and -5 becomes 0, as with Brightness.
+                    audioVolume = Math.Min(100, Math.Max(0, value));
+                }
+            }
 
             /// <summary>
             /// Gets or sets the path of this source.
@@ -343,7 +358,19 @@
             /// Phase adjustment in 1/16ths of a pixel for SOG sources.
             /// Valid range is 0 - 15.
             /// </summary>
-            public byte PhaseAdjustment { get; set; }
+            public byte PhaseAdjustment
+            {
+                get
+                {
+                    return phaseAdjustment;
+                }
+                set
+                {
+                    // A byte is never negative, so only the upper bound needs clamping:
+                    // 20 becomes 15 and 255 becomes 15.
+                    phaseAdjustment = Math.Min((byte)15, value);
+                }
+            }
 
             /// <summary>
             /// Gets or sets capture offsets within the source input signature.
